When saving a downloaded update package fails or is cancelled partway, the partly written file stays in the updates folder and nothing cleans it up. A failed save should leave no such leftover behind. Otherwise abandoned installers pile up on users' disks, one for each package name.

SaveResponseAsync copies the response body into a side file named filePath plus ".download", then calls ReplaceDownloadedFile to put it under the final name. That protects the final name from a half-written package, but only the success path deals with the side file. If CopyToAsync throws because the disk fills or the token is cancelled during the copy, the streams are disposed and the exception leaves the method with the side file still on disk. The same happens if the move itself throws: a complete but useless side file stays. The present comment even says that a stopped copy leaves the side file.

Take a filePath ending in setup-2.1.0.exe and a copy that is cancelled after two 81920-byte chunks. Today setup-2.1.0.exe.download remains with about 163840 bytes. A retry for the same package probably writes over it, but a later setup-2.2.0.exe uses a different side name, so the old one is never touched again. With the new lines the same cancellation closes the streams, deletes setup-2.1.0.exe.download and lets the same exception continue. When the copy and move succeed, the side name is already gone by the time cleanup runs, so there is nothing to delete.

I put the cleanup in a finally around both the copy and the move, because either can fail. A catch that deletes and rethrows would also do, but finally needs no rethrow and covers cancellation without naming exception types. The delete must come after the output stream is closed, since an open file would refuse it. Moving the copy into its own method keeps that order plain: its using blocks end before the move or the cleanup starts. Sweeping old side files at the start of each download would be broader and could hit a download still in progress.

TryDelete has to tolerate a missing file and swallow I/O errors, or it would hide the original failure; its name suggests so, but I still have to check it. The install service only calls DownloadAsync with a manifest and a token, so its call is unaffected. A test should feed a response whose stream throws after some bytes and assert that neither the side file nor the final file exists, and a second should confirm that a good body ends up only under the final name.

@@ -92,16 +92,28 @@
             // Writing to a side file means a partly copied body never sits under the final name.
             string tempPath = filePath + ".download";
 
+            try
+            {
+                await CopyToSideFileAsync(response, tempPath, cancellationToken).ConfigureAwait(false);
+                // Both streams are disposed by now, so the side file is closed before it is moved.
+                ReplaceDownloadedFile(tempPath, filePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move; otherwise removes the abandoned side file.
+                TryDelete(tempPath);
+            }
+        }
+
+        private static async Task CopyToSideFileAsync(HttpResponseMessage response, string tempPath, CancellationToken cancellationToken)
+        {
             using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             using (FileStream output = CreateFileStream(tempPath))
             {
-                // Copies in 81920-byte chunks. The token can stop the copy partway, which leaves
-                // only the side file.
+                // Copies in 81920-byte chunks. The token can stop the copy partway; the caller then
+                // removes the side file.
                 await input.CopyToAsync(output, 81920, cancellationToken).ConfigureAwait(false);
             }
-
-            // Runs after both streams are disposed, so the side file is closed before it is moved.
-            ReplaceDownloadedFile(tempPath, filePath);
         }
 
         private static UpdatePackageDownloadResult VerifyDownloadedFile(UpdateManifest manifest, string filePath)
